When a requirement reference cannot be dropped on a diagram, the droppable only answers no. A read-only diagram, a dragged item that is not a requirement reference, a reference the user may not read, a reference without a requirement and a requirement the user may not read all look the same. A diagram window therefore cannot tell the user what to put right. Callers should be able to ask which condition stops a drop, or learn that nothing does, in a form they can turn into their own wording. The existing yes or no answer must stay exactly as it is for every input.

IsDroppable decides whether a dragged view model may land on a diagram. It first looks at HasWriteAccessKind on the target and returns false if that is not set. Then it casts the dragged view model to RequirementReferenceViewModel and returns one chained expression: the cast succeeded, the reference is readable, its RequirementId is not null, and that id is readable too.

So five distinct conditions end in the same false. The method knows at the moment of refusal which one failed, and throws that knowledge away. The remedies differ a lot: a read-only diagram needs write access, a reference with no requirement needs to be given one, and an unreadable requirement needs a permission from someone else. A caller that wants to explain the refusal would have to repeat the checks in the same order, and that second copy would drift as soon as the rule changes here.

I want the conditions to live in one place that gives the reason, with IsDroppable derived from it. GetDropRefusal takes the same two arguments and returns a RequirementDropRefusal, where None means the drop is allowed. IsDroppable becomes a comparison with None. The other direction, leaving the boolean expression alone and adding a separate explaining method beside it, would be a smaller change to existing lines but would create exactly the duplicated rule I am trying to avoid.

I choose an enum over a message string. This class holds no user-facing text today, and wording belongs with whoever shows it, probably in localised resources. An enum also lets a caller treat some reasons differently, for example staying silent for NotARequirementReference, which just means that this droppable is not the right one for the item. I also considered a flags enum that collects every failing condition at once, but the later checks depend on the earlier ones: there is no RequirementId to look at when the cast fails. Naming the first failure is simpler and keeps the short-circuiting that the present expression has.

The order has to stay: diagram, type of the dragged item, reference access, presence of the id, access on the id. That preserves which properties are read for a given input, so a drag over a read-only diagram still never touches the reference. A null dragged view model gives a null cast result and is refused as NotARequirementReference, where it gives false now. A null target fails on the first property access both before and after, and I leave that alone because it is not what is being asked for.

Take a writable diagram and a readable reference whose RequirementId is null. At present the third operand of the chain is false and IsDroppable returns false, with nothing more to learn. With the new lines GetDropRefusal returns RequirementMissing, and IsDroppable compares it with None and still returns false. If the same reference has a readable RequirementId, the present chain yields true; GetDropRefusal then returns None and IsDroppable yields true as well.

The overlap case is worth spelling out too. With a diagram that lacks write access and that same reference without an id, two conditions fail. Today the early return gives false; afterwards the answer is DiagramNotWritable, since that check comes first, and RequirementMissing only appears once the diagram is writable. The comment on the enum says that the members follow the order of checking, so a reader will not expect a complete list of problems.

The signature of IsDroppable stays as it is, so existing callers need no change. The enum and the new method are public, because a diagram window that wants to explain a refusal probably sits in another component. The enum goes at namespace level ahead of the attributes, which keeps those attached to the class. The header comment currently credits IsDroppable with checking access first, so it has to mention where the conditions now sit. The summary on IsDroppable still describes the rule correctly and can remain.

Tests should pin one case per enum member, each checking both the reason and the matching boolean, so the two can never disagree. I would add the overlap case above to fix the order, and a null dragged view model to fix its mapping. Showing the reason in a diagram window is a separate step for the callers; until one of them asks for it, users see the same behaviour as now.

@@ -1,6 +1,7 @@
 /*
  * Lets a requirement reference be dropped onto any of the six diagram window models named in the
- * attributes, turning it into a requirement node on that diagram. IsDroppable checks access first,
+ * attributes, turning it into a requirement node on that diagram. GetDropRefusal checks access and
+ * names the first condition that stops the drop, IsDroppable is the yes or no form of that answer,
  * and BuildNode then creates the node, adds it to the diagram and applies the base node
  * properties.
  */
@@ -10,6 +11,26 @@
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Extensions
 {
+    /// <summary>
+    /// The condition that stops a requirement reference from being dropped onto a diagram. The
+    /// members follow the order of checking, and only the first failing condition is reported.
+    /// </summary>
+    public enum RequirementDropRefusal
+    {
+        /// <summary>Nothing stops the drop.</summary>
+        None,
+        /// <summary>The target diagram has no write access.</summary>
+        DiagramNotWritable,
+        /// <summary>The drag view model is not a RequirementReferenceViewModel.</summary>
+        NotARequirementReference,
+        /// <summary>The dragged reference has no read access.</summary>
+        ReferenceNotReadable,
+        /// <summary>The dragged reference has no RequirementId.</summary>
+        RequirementMissing,
+        /// <summary>The RequirementId of the dragged reference has no read access.</summary>
+        RequirementNotReadable
+    }
+
     [AddNodeDiagramContext("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementsDiagramWindowModel", "RequirementNodes")]
     [AddNodeDiagramContext("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel", "AdditionalNodes")]
     [AddNodeDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel", "AdditionalNodes")]
@@ -27,16 +48,39 @@
         /// </summary>
         public override bool IsDroppable(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel)
         {
+            return GetDropRefusal(targetDiagramViewModel, dragViewModel) == RequirementDropRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the first condition that stops the drop, or None if the drop is allowed.
+        /// IsDroppable relies on this method, so both always agree.
+        /// </summary>
+        public RequirementDropRefusal GetDropRefusal(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel)
+        {
             if (!targetDiagramViewModel.HasWriteAccessKind)
             {
-                return false;
+                return RequirementDropRefusal.DiagramNotWritable;
             }
 
             var requirementReference = dragViewModel as RequirementReferenceViewModel;
-            return requirementReference != null
-                && requirementReference.HasReadAccessKind
-                && (requirementReference.RequirementId != null
-                && requirementReference.RequirementId.HasReadAccessKind());
+            if (requirementReference == null)
+            {
+                return RequirementDropRefusal.NotARequirementReference;
+            }
+
+            if (!requirementReference.HasReadAccessKind)
+            {
+                return RequirementDropRefusal.ReferenceNotReadable;
+            }
+
+            if (requirementReference.RequirementId == null)
+            {
+                return RequirementDropRefusal.RequirementMissing;
+            }
+
+            return requirementReference.RequirementId.HasReadAccessKind()
+                ? RequirementDropRefusal.None
+                : RequirementDropRefusal.RequirementNotReadable;
         }
 
         /// <summary>
